The section picker cannot be driven from the keyboard: the list swallows the Space key, so a user who moves through the sections with arrows or type-ahead has no way to check one. The one-item-at-a-time rule is also fragile. It remembers a list position, and that position goes stale whenever items are checked in bulk or added to the list. A click can then leave two sections checked, or uncheck the wrong one. Checking should work with Space as well as the mouse. With single selection on, checking any item by either means should leave exactly that item checked.

Single selection lives entirely in checkedListBox1_MouseUp. After a click it looks at CheckedIndices. If exactly one item is checked, it stores that index in oldCheck. If more than one is checked, it unchecks the item at oldCheck and then sets oldCheck to CheckedIndices[0]. So the rule depends on an index saved before the click, and it runs only when the mouse button comes up.

This has two costs. The first is keyboard use. checkedListBox1_KeyDown marks Space as handled, and its comment says checks are meant to come only from mouse clicks and from setChecks. A keyboard user can move the selection with the arrows or with the type-ahead in checkedListBox1_KeyPress, but cannot check anything. If the list control did toggle a check from the keyboard anyway, MouseUp would never run, and the single-selection rule would probably be skipped.

The second cost is the saved index. Any change to the item list has to keep oldCheck pointing at the right item. removeOtherCodes does this with care: it saves the item object, restores and hides items, and then looks the object up again. setChecks also writes oldCheck, setting it to the index of the last code it checked. Other paths do not keep it in step. In setChecks with addMissing, Items.Add puts a new checked title into the sorted list, which moves the items after it, but oldCheck is left where it was.

Even a correct oldCheck does not give "at most one". Suppose the sorted list holds titles A, B and C, and setChecks is called with the codes for A and B. Both get checked, and oldCheck ends as 1, the index of B, the last match. The user then clicks C. MouseUp sees three checked indices and unchecks index 1, which is B. It then sets oldCheck to CheckedIndices[0], which is 0. A and C both stay checked, although SingleSelect is on.

I want single selection to be decided from the check event itself, not from remembered positions. CheckedListBox raises ItemCheck before it changes an item's state, and the file already wires checkedListBox1_ItemCheck to an empty handler. In that handler, when SingleSelect is on and e.NewValue is Checked, I uncheck every index in CheckedIndices other than e.Index. The new state of e.Index is not applied yet, so CheckedIndices holds exactly the others. I copy it into an ArrayList first, the same way ClearChecked does, because unchecking changes the live collection. Each of those unchecks raises ItemCheck again, but with NewValue Unchecked, so the handler returns at once and does not recurse.

With the rule in ItemCheck, it no longer matters what caused the check. A mouse click, the Space key, or any other call to SetItemChecked outside setChecks all end with one item checked. In the A, B, C example, clicking C raises ItemCheck for index 2, and A and B are both unchecked. Only C remains.

I considered keeping MouseUp and making oldCheck more robust, for example by storing the item object instead of its index everywhere. That would still leave the keyboard out. It would also still uncheck only one earlier item instead of all of them, so it fixes neither problem. I also considered calling the MouseUp logic from KeyUp, but that keeps the position bookkeeping that causes the bugs. The event-based rule is simpler and removes oldCheck altogether.

setChecks must keep checking several codes even with SingleSelect on. A new selector has singleSelect set to true, and it is known that a test calls setChecks("18782-3 10154-3") on such a selector and expects getSelectedCodes to return "10154-3 18782-3". setChecks already sets ignoreCheckEvent around its changes, so the ItemCheck handler returns early while that flag is set. Bulk checks through setChecks, including its ClearChecked and the addMissing path, are therefore left alone, as they are today. I will note this in the setChecks summary so the exception is stated where a reader looks.

For Space, KeyDown will set both Handled and SuppressKeyPress. It then toggles the item at SelectedIndex itself, using SetItemChecked with the opposite of GetItemChecked, and calls updateCheckedView, as MouseUp does. Suppressing the key press keeps the list's own Space handling from toggling the same item a second time, so the toggle happens exactly once whatever the base control does. When nothing is selected, SelectedIndex is -1 and Space does nothing. The type-ahead in KeyPress reacts only to letters, so suppressing the Space key press does not affect it.

With oldCheck gone, several other parts have to change. MouseUp shrinks to the updateCheckedView call. In removeOtherCodes, the saved oldItem and the lookup afterwards go away, leaving the restore-then-hide logic unchanged. In setChecks, the oldCheck = index line goes. The field itself and its summary go too.

Three comments become false and need new wording. The file header says MouseUp keeps at most one item checked. The singleSelect field comment describes unchecking "the previously checked item". The KeyDown summary says Space is only swallowed. All three will describe the new rule: checking by mouse or by Space unchecks every other item, and setChecks is the exception.

Callers will see a few differences, all in the direction the task asks for. Keyboard users can now check items. Under SingleSelect, clicking after a multi-code setChecks leaves one item instead of two. Unchecking an item by clicking it raises ItemCheck with NewValue Unchecked, so the handler does nothing and the behaviour stays as before. When MultiFilter turns SingleSelect off, the handler returns immediately, so multi-select users keep every check they make. getSelectedCodes, reset, the filters and the type-ahead are untouched.

A test should pin down three cases on a selector with SingleSelect on. After setChecks with two codes, both stay checked. After that, checking a third item leaves only that item checked. With SingleSelect off, the same sequence leaves all three checked. A further case worth having is that Space on a selected item checks it, and pressing Space again unchecks it.

@@ -4,8 +4,9 @@
  * reset then prepares it for one section type and parent by hiding codes already used elsewhere in
  * the document and, where allowed, filtering by the attached document model. Items hidden by a
  * filter and items hidden by reset are kept in separate lists, so each kind can be put back on its
- * own path. MouseUp keeps at most one item checked when SingleSelect is on. Selecting an item
- * fills the lower list with its titles, and getSelectedCodes turns the checked titles back into a
+ * own path. When SingleSelect is on, checking an item with the mouse or the Space key unchecks
+ * every other item, so at most one stays checked; setChecks may still check several. Selecting an
+ * item fills the lower list with its titles, and getSelectedCodes turns the checked titles back into a
  * space-separated code string.
  */
 using System;
@@ -80,8 +81,8 @@
 		private string typedText = "";
 
         /// <summary>
-        /// When true, MouseUp unchecks the previously checked item as soon as a second one is
-        /// checked.
+        /// When true, checking an item by mouse or keyboard unchecks every other checked item.
+        /// Checks made through setChecks are not limited.
         /// </summary>
         private bool singleSelect = true;
 
@@ -282,10 +283,6 @@
 		/// hides nothing.
 		/// </summary>
 		void removeOtherCodes(ArrayList codes) {
-			// The old checked item is remembered as an object because adding and removing items
-			// shifts indices; its new index is looked up afterwards, or -1 if it is gone.
-			object oldItem = (oldCheck >= 0 && oldCheck < checkedListBox1.Items.Count) ? checkedListBox1.Items[oldCheck] : null;
-
 			addFilterRemovedCodes(); // add any codes removed by filtering
 
 			if(codes.Count > 0) {
@@ -298,8 +295,6 @@
 				removeCodes = removeCodes.Trim();
 				removeFilterCodes(removeCodes);
 			}
-			oldCheck = (oldItem == null) ? -1 : checkedListBox1.Items.IndexOf(oldItem);
-
 		}
 
 		/// <summary>
@@ -365,6 +360,7 @@
 		/// <summary>
 		/// All existing checks are cleared first, so afterwards exactly the listed codes that are
 		/// present are checked. Pending window messages are processed before the checks change.
+		/// SingleSelect does not apply here: several listed codes may all end up checked.
 		/// </summary>
 		public void setChecks(String codes, String selectCode, bool addMissing) {
 			System.Windows.Forms.Application.DoEvents();
@@ -382,7 +378,6 @@
 						index = ArrayList.Adapter(checkedListBox1.Items).BinarySearch(displayText, new CaseInsensitiveComparer());
 						if(index >= 0) {
 							checkedListBox1.SetItemChecked(index, true);
-                            oldCheck = index;
                             // Setting SelectedIndex raises SelectedIndexChanged, which refreshes
                             // the titles list. With no selectCode, each checked item is selected
                             // in turn, so the last match stays selected. Otherwise only the item
@@ -638,12 +633,19 @@
 		#endregion
 
 		/// <summary>
-		/// Marks Space as handled; checks then come from mouse clicks, where MouseUp enforces
-		/// single selection, and from setChecks.
+		/// Space toggles the check of the selected item. The key is handled here, and its KeyPress
+		/// suppressed, so the list's own handling does not toggle it a second time; the ItemCheck
+		/// handler then applies single selection the same way it does for mouse clicks.
 		/// </summary>
 		private void checkedListBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if(e.KeyCode == Keys.Space) {
 				e.Handled = true;
+				e.SuppressKeyPress = true;
+				int index = checkedListBox1.SelectedIndex;
+				if(index >= 0) {
+					checkedListBox1.SetItemChecked(index, !checkedListBox1.GetItemChecked(index));
+					updateCheckedView();
+				}
 			}
 		}
 
@@ -710,36 +712,10 @@
 		}
 
 		/// <summary>
-		/// Index of the item checked most recently under single selection, or -1. removeOtherCodes
-		/// and setChecks keep it in step with the list.
-		/// </summary>
-		int oldCheck = -1;
-
+		/// Single selection is applied in the ItemCheck handler, so a click only needs to refresh
+		/// the checked view here.
+		/// </summary>
 		private void checkedListBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
-            // With SingleSelect off, every check the user makes is kept.
-            if (SingleSelect)
-            {
-                if (checkedListBox1.CheckedIndices.Count != 0)
-                {
-                    // A single checked item becomes the one to uncheck when the next item is
-                    // checked.
-                    if (checkedListBox1.CheckedIndices.Count == 1)
-                    {
-                        oldCheck = checkedListBox1.CheckedIndices[0];
-                    }
-                    else
-                    {
-                        // When a second item gets checked, the one remembered from before is
-                        // unchecked, so at most one stays checked. removeOtherCodes moves
-                        // oldCheck with its item when the document model filter changes the list.
-                        if (oldCheck != -1)
-                        {
-                            checkedListBox1.SetItemChecked(oldCheck, false);
-                        }
-                        oldCheck = checkedListBox1.CheckedIndices[0];
-                    }
-                }
-            }
 			updateCheckedView();
 		}
 
@@ -755,7 +731,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies single selection whenever an item is about to become checked, whether by mouse,
+		/// by keyboard or by code: every other checked item is unchecked. ItemCheck is raised before
+		/// the item's own state changes, so CheckedIndices holds only the other items. Unchecking
+		/// raises ItemCheck again with Unchecked, which returns at once. Nothing is done while
+		/// setChecks runs or when SingleSelect is off.
+		/// </summary>
 		private void checkedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
+			if(!SingleSelect || ignoreCheckEvent || e.NewValue != CheckState.Checked) {
+				return;
+			}
+			// Copied first because unchecking changes the live CheckedIndices collection.
+			foreach(int i in new ArrayList(checkedListBox1.CheckedIndices)) {
+				if(i != e.Index) {
+					checkedListBox1.SetItemChecked(i, false);
+				}
+			}
 		}
 
 		private void checkedListBox1_SelectedIndexChanged(object sender, EventArgs e) {
